The prompt that lets the user stop the robot before it throws gives no sign of how much time is left. It closes itself after five seconds, but nothing on screen counts down, so the user cannot tell whether there is still time to click "Anhalten" or whether the throw is about to happen. The prompt should show the remaining seconds and a bar that runs down until it closes. The total waiting time, the buttons and the meaning of the result reported to the caller should stay exactly as they are.

Today the form is a small tool window with two popup-style buttons, "Weiter" and "Anhalten", and a Windows Forms timer. The timer is enabled in InitializeComponent with an Interval of 5000, and its Tick handler simply calls Close. Both buttons share buttonWeiter_Click_1, which sets anhalten only when the clicked button's caption is "Anhalten" and then closes. The caller creates the form in a using block and afterwards reads Anhalten to decide whether the robot's throw goes ahead.

The weakness is purely one of feedback. The five seconds exist only as a timer interval; the user sees two buttons and a caption, nothing else. Someone watching the board has no way to judge whether there is still time to intervene, and the window vanishing mid-reach feels arbitrary. The class summary even describes the five-second behaviour, but the screen never communicates it.

What I want is a visible countdown: a line of text such as "Weiter in 5 s..." and a continuous progress bar that starts full and empties as time runs out. For that the timer has to tick more often than once per wait. I switch the Interval to 1000 and keep a counter of remaining seconds, starting from a single constant of 5 so the waiting time, the bar's Maximum and the initial counter all come from one place rather than from a hard-coded 5000 and a separate 5 that could drift apart.

I considered keeping the 5000 ms timer and adding a second, faster timer only for display. That doubles the moving parts and leaves two clocks that can disagree about when the window closes. One timer that both drives the display and decides when to close is simpler and guarantees the bar reaches zero in the same tick that closes the form. I also considered writing the countdown into the "Weiter" button caption; that would work, since the handler only tests for "Anhalten", but it would overload the button with two meanings, and a separate label reads more clearly beside a progress bar.

The tick handler becomes: decrement the counter, refresh the display, and if anything is left, return; otherwise stop the timer and close. The display refresh lives in its own small method so that the constructor can call it once after InitializeComponent, which makes the label and bar correct from the first paint instead of relying on the designer text matching the constant. The method clamps the value at zero with Math.Max before assigning it to the progress bar, because ProgressBar.Value throws if given a value below Minimum, and the clamp costs nothing.

Walking through the new flow: the form is constructed, the counter is 5, the label says "Weiter in 5 s..." and the bar is full at 5 of 5. After the first tick the counter is 4, the label reads "Weiter in 4 s..." and the bar shows 4. After the fifth tick the counter is 0, the label reads "Weiter in 0 s...", the bar is empty, the timer stops and the form closes with Anhalten still false. Under the present code the same scenario gives one tick at 5000 ms and a close with Anhalten false, so the outcome and its timing are unchanged; only the intermediate display is new.

If the user clicks "Anhalten" after, say, two ticks, the present code sets anhalten to true and closes; the new code does the same, but first stops the timer. Stopping it there is worthwhile now that the timer fires every second: there is no reason to let another tick run into a form that is already on its way out, and it keeps the countdown from visibly moving after the decision has been made. Clicking "Weiter" behaves the same way with Anhalten left false. The comment above the caption test remains accurate, since the caption matching and which paths leave the flag false do not change.

The layout needs room for the new controls. The buttons occupy y from 12 to 48, so I place the label at y 58 and the progress bar at y 76, twelve pixels tall and spanning the same width as the two buttons together, from x 12 to x 264. The client height grows from 61 to 98 to fit them. Both new controls are added to Controls alongside the buttons and get tab indices after them; the label is AutoSize and the bar uses the continuous style so it drains smoothly rather than in blocks. The window caption, border style, opacity, start position and TopMost setting stay as they are.

The new fields follow the existing German naming: WarteSekunden for the constant, restSekunden for the counter, labelRestzeit and progressBarRestzeit for the controls, ZeigeRestzeit for the refresh method. The label text is German like the button captions. The class summary is updated to mention that the remaining time is shown, since that is now part of what the form does.

Nothing the caller relies on changes. The parameterless constructor, the Anhalten property and its meaning, and the disposal through the using block are all the same; the timer still belongs to components and is disposed with the form. Closing the window through its close box still leaves Anhalten false, as before. The timer still starts at construction because Enabled is still set in InitializeComponent, and the caller presumably shows the dialog immediately afterwards, as it does today.

A test, or a manual check, should pin down that the form still closes after five ticks with Anhalten false, that the label and bar show 5 right after construction and 4 after one tick, that a click on "Anhalten" at any point yields Anhalten true and stops the countdown, and that the bar never receives a value outside 0 to 5. Driving timerWeiter_Tick directly through reflection five times is enough to check the counter and the close without waiting in real time.

Overall this is a contained change to one form: a countdown display, a one-second timer with a counter in place of a single five-second tick, a stop on click, and a taller window. The decision logic the robot depends on is untouched.

@@ -6,16 +6,21 @@
 namespace dartOmat501.Forms
 {
     /// <summary>
-    /// A prompt that closes itself after five seconds unless a button is clicked first. Both
-    /// buttons share one handler.
+    /// A prompt that closes itself after five seconds unless a button is clicked first. The
+    /// remaining time is shown as text and as a progress bar. Both buttons share one handler.
     /// </summary>
     public class FormWait : Form
     {
+        private const int WarteSekunden = 5;
+
         private bool anhalten = false;
+        private int restSekunden = WarteSekunden;
 
         private IContainer components;
         private Button buttonWeiter;
         private Button buttonStop;
+        private Label labelRestzeit;
+        private ProgressBar progressBarRestzeit;
         private Timer timerWeiter;
 
         public bool Anhalten
@@ -26,10 +31,13 @@
         public FormWait()
         {
             InitializeComponent();
+            ZeigeRestzeit();
         }
 
         private void buttonWeiter_Click_1(object sender, EventArgs e)
         {
+            timerWeiter.Stop();
+
             // The test matches the caption text "Anhalten", so only buttonStop sets the flag;
             // "Weiter" or the timer close with Anhalten still false.
             if (((Button)sender).Text.Equals("Anhalten"))
@@ -40,7 +48,22 @@
 
         private void timerWeiter_Tick(object sender, EventArgs e)
         {
+            restSekunden--;
+            ZeigeRestzeit();
+
+            if (restSekunden > 0)
+                return;
+
+            timerWeiter.Stop();
             Close();
+        }
+
+        private void ZeigeRestzeit()
+        {
+            int sekunden = Math.Max(restSekunden, 0);
+
+            labelRestzeit.Text = String.Format("Weiter in {0} s...", sekunden);
+            progressBarRestzeit.Value = sekunden;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +80,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormWait));
             this.buttonWeiter = new Button();
             this.buttonStop = new Button();
+            this.labelRestzeit = new Label();
+            this.progressBarRestzeit = new ProgressBar();
             this.timerWeiter = new Timer(this.components);
             this.SuspendLayout();
 
@@ -80,16 +105,37 @@
             this.buttonStop.UseVisualStyleBackColor = true;
             this.buttonStop.Click += new EventHandler(this.buttonWeiter_Click_1);
 
+            // labelRestzeit
+            this.labelRestzeit.AutoSize = true;
+            this.labelRestzeit.Location = new Point(12, 58);
+            this.labelRestzeit.Name = "labelRestzeit";
+            this.labelRestzeit.Size = new Size(85, 13);
+            this.labelRestzeit.TabIndex = 2;
+            this.labelRestzeit.Text = "Weiter in 5 s...";
+
+            // progressBarRestzeit
+            this.progressBarRestzeit.Location = new Point(12, 76);
+            this.progressBarRestzeit.Minimum = 0;
+            this.progressBarRestzeit.Maximum = WarteSekunden;
+            this.progressBarRestzeit.Name = "progressBarRestzeit";
+            this.progressBarRestzeit.Size = new Size(252, 12);
+            this.progressBarRestzeit.Step = 1;
+            this.progressBarRestzeit.Style = ProgressBarStyle.Continuous;
+            this.progressBarRestzeit.TabIndex = 3;
+            this.progressBarRestzeit.Value = WarteSekunden;
+
             // timerWeiter
             this.timerWeiter.Enabled = true;
-            this.timerWeiter.Interval = 5000;
+            this.timerWeiter.Interval = 1000;
             this.timerWeiter.Tick += new EventHandler(this.timerWeiter_Tick);
 
             // FormWait
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Info;
-            this.ClientSize = new Size(275, 61);
+            this.ClientSize = new Size(275, 98);
+            this.Controls.Add(this.progressBarRestzeit);
+            this.Controls.Add(this.labelRestzeit);
             this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonWeiter);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
